Picking up a prop resolves the same prop data twice and only checks the second result, after the first has already been used. Make the pick logic resolve it once, and have a prop whose ID is unknown refuse the pick before anything else is touched.

Execute reads the PropState at the cell and calls PropDatabase.TryGet with its PropID, but ignores the returned bool and goes straight on to propData.Region. Further down it calls TryGet again, this time with _originalState.PropID, and puts the actual pick inside that check. _originalState is probably just the same state copied into the field, so both lookups ask the same question and yield two names, propData and data, for one thing. SetHoldingPropData receives one and Displace the other, which makes a reader wonder whether they can differ.

The check also comes too late to do its job. If the ID is unknown, propData is probably null, so reading its Region most likely throws before the inner return false is ever reached. I want the first lookup to be the one that decides, so I join it to the HasValue test. The && only evaluates the lookup when a state exists, so propState.Value stays safe, and propData is definitely assigned inside the block. Dropping the first lookup instead would not work, because the region and tilemap need the data before the second one runs. With one condition, the inner block and its extra return false have no purpose left.

Take a cell with no prop: HasValue is false and Execute returns false, both now and afterwards. Take a cell whose PropID is registered: the save message still goes out before Displace, the cursor gets the same rotation, storability and instance ID, and the result is true. Take a cell whose PropID is missing from the database: today the code reaches propData.Region with a failed lookup; afterwards it returns false with no tilemap access, save message or change to the hand.

That last case is the only difference a caller should notice. GridCursor already takes a bool from ExecuteCommand for this command, so a refused pick probably fits its existing path, though that is worth checking. A test should pin the unknown ID returning false with the hand unchanged, and the save message preceding Displace on a normal pick.

@@ -25,9 +25,8 @@
         public override bool Execute()
         {
             PropState? propState = _gridSpace.GetPropState(_position);
-            if (propState.HasValue)
+            if (propState.HasValue && PropDatabase.TryGet<PropData>(propState.Value.PropID, out var propData))
             {
-                PropDatabase.TryGet<PropData>(propState.Value.PropID, out var propData);
                 _gridSpace.GetTilemapFromRegion(propData.Region, out var propTilemap);
                 PropTile propTile = _gridSpace.GetPropTileAtPosition(propState.Value, propTilemap);
 
@@ -35,17 +34,13 @@
                 _placedPropInstanceID = propTile.PropObject.InstanceID;
 
                 // 타일맵에서 배치되었던 프롭 제거
-                if (PropDatabase.TryGet<PropData>(_originalState.PropID, out var data))
-                {
-                    // The save message is sent before Displace, while the prop is still on the
-                    // tilemap.
-                    propTile.PropObject.SendSaveMessage();
+                // The save message is sent before Displace, while the prop is still on the
+                // tilemap.
+                propTile.PropObject.SendSaveMessage();
 
-                    _gridCursor.SetHoldingPropData(data, _originalState.Rotation, propTile.PropObject.IsStorable, propTile.PropObject.InstanceID);
-                    _gridSpace.Displace(propTile, propData, propTilemap);
-                    return true;
-                }
-                return false;
+                _gridCursor.SetHoldingPropData(propData, _originalState.Rotation, propTile.PropObject.IsStorable, propTile.PropObject.InstanceID);
+                _gridSpace.Displace(propTile, propData, propTilemap);
+                return true;
             }
             return false;
         }
